Many of the device callbacks hand their data over as raw native pointers: the MAC on most events, plus the point buffer and the answer result. Every handler therefore has to convert the MAC, copy the bytes before the call ends and turn the key number into keyPressEnum by itself, and a slip there shows up as garbage data or a crash inside a native call. I want to be able to write handlers for these events against ordinary strings, byte arrays and key values. The existing callback signatures must stay exactly as they are, since native code and current handlers depend on them.

The delegates here fall into two groups. Some, such as onDeviceNameResult and onDeviceMac, declare the MAC as string, so the marshaler converts it before the handler runs. Others, such as onDeviceKeyPress, onDeviceDisconnect and onDeviceShowPageNew, declare it as IntPtr, and the handler gets an address. onOriginDataNew adds a buffer pointer with len, and onDeviceAnswerResult adds result with nResultSize. The comment on onOriginDataNew already says the buffer must be copied before use, but nothing in the declarations helps a handler do that.

The need follows from those signatures. Each handler of a pointer-carrying event has to repeat the same conversion, and the details are easy to get wrong. Keeping the pointer for later instead of copying is the worst case, because the native side probably reuses or frees that memory once the call returns. Allocating an array from a bad size, or copying from a null address, throws inside a callback that native code invoked, where there is no sensible managed caller to catch it.

The simplest-looking fix would be to change the IntPtr parameters to string in place. I reject it: any existing handler method takes IntPtr and would stop matching the delegate. It would not cover the byte data well either, since a byte array parameter in a callback needs its length described to the marshaler, and a zero or negative size would still need a decision. So the native delegates stay untouched and the managed form sits next to them.

What I add is a managed handler type for each pointer-carrying event, plus a static ManagedCallback class that takes such a handler and returns the matching native delegate. The returned delegate has the existing type, so it goes wherever one is accepted today. The conversion lives in two private helpers, ReadMac and CopyBytes, so the rules for text and bytes are written once. I cover all eight events: the two origin data ones, optimised data, key press, answer result, disconnect and the two show-page ones. Leaving some out would force people to remember which events still need manual work.

For the factory methods I use separate names, ForOriginData, ForDeviceKeyPress and so on, instead of one overloaded method. Several handlers have the same number of parameters: answer result and show page both take four, and the extended origin data and optimised data both take seven. With implicitly typed lambdas the compiler could not always choose between overloads, so the call site would need casts. Distinct names also make it obvious which native delegate comes back.

Take an answer event with MAC text A1B2C3, resID 5 and three result bytes 1, 2, 3. Under the present signature the handler receives two addresses, the number 5 and the size 3, and has to do two Marshal calls before it has anything usable. Through ForDeviceAnswerResult it receives the string "A1B2C3", the number 5 and a byte array holding 1, 2, 3. The size parameter disappears because the array length carries it. If the same event arrives with size 0, a handler today gets a pointer that it must know not to read; the managed one gets an empty array.

Edge cases need a clear rule. A null MAC pointer gives a null string, because that is what Marshal.PtrToStringAnsi returns for it, and I keep that instead of inventing an empty name. A null buffer or a size of zero or less gives an empty array: with a size of -1, allocating directly would throw an OverflowException. The cost is that a negative size is no longer distinguishable from an empty result, and a handler that cares can still use the raw delegate. I use the ANSI conversion because delegates that declare string without further attributes get exactly that, so the same MAC compares equal whichever event delivered it.

The key press value is cast to keyPressEnum without validation. A number with no name in the enum arrives as an undefined enum value with the number intact, so a switch should have a default branch. Rejecting unknown numbers would mean throwing or silently dropping a press, and both are worse than passing it on. I state this in the comment on the handler type because it is not obvious from the signature.

Lifetime is the one thing the adapter cannot solve. The returned delegate is a new object, distinct from the handler passed in, so holding on to the handler alone does not protect it. If native code keeps only the function pointer, the garbage collector may reclaim the delegate and the next event crashes. The caller must store the returned delegate for as long as events can arrive, and the class comment says so. ctx is passed through unchanged. The new public names share the namespace with the rest of the program, so I still have to check that none is already taken there.

Tests need no device, because the returned delegates can be invoked directly. One should allocate a MAC and a small buffer in unmanaged memory, call the delegate from ForOriginDataNew, overwrite the buffer afterwards and check that the array the handler kept is unchanged, which pins down the copy. Others should cover a null MAC, a null buffer with a positive length, sizes of zero and -1, and a key number outside the enum. A check that every scalar argument arrives in the right position is also worthwhile, since us, ux, uy and up share a type and a swap would compile.

@@ -2,7 +2,8 @@
  * Declares the callback signatures and the byte-packed start-up structure used to talk to native
  * device code. Device events such as data points, key presses, page changes, names, errors and
  * disconnects each reach managed code through one of these delegates, together with an opaque ctx
- * pointer.
+ * pointer. Where a callback carries raw pointers, a matching ...Handler delegate takes managed
+ * values instead, and ManagedCallback turns such a handler into the native delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +20,31 @@
     /// </summary>
     public delegate void onOriginDataNew(IntPtr ctx, IntPtr strDeviceMac, UInt16 us, System.UInt16 ux, System.UInt16 uy, System.UInt16 up, IntPtr buffer, Int32 len);
 
+    public delegate void originDataHandler(IntPtr ctx, string strDeviceMac, UInt16 us, UInt16 ux, UInt16 uy, UInt16 up);
+
+    /// <summary>
+    /// data is a managed copy of the native buffer, so the handler may keep it.
+    /// </summary>
+    public delegate void originDataNewHandler(IntPtr ctx, string strDeviceMac, UInt16 us, UInt16 ux, UInt16 uy, UInt16 up, byte[] data);
+
     // 优化数据
     public delegate void onOptimizeData(IntPtr ctx, IntPtr pmac, UInt16 us, System.UInt16 ux, System.UInt16 uy, float width, float speed);
+
+    public delegate void optimizeDataHandler(IntPtr ctx, string strDeviceMac, UInt16 us, UInt16 ux, UInt16 uy, float width, float speed);
 
     //  按键数据
     public delegate void onDeviceKeyPress(IntPtr ctx, IntPtr strDeviceMac, int keyValue);
 
+    /// <summary>
+    /// A key number that keyPressEnum does not name still arrives, as an undefined enum value.
+    /// </summary>
+    public delegate void deviceKeyPressHandler(IntPtr ctx, string strDeviceMac, keyPressEnum key);
+
     public delegate void onDeviceNameResult(IntPtr ctx, string strDeviceMac, int res, string strDeviceName);
 
     public delegate void onDeviceAnswerResult(IntPtr ctx, IntPtr strDeviceMac, int resID, IntPtr result, int nResultSize);
+
+    public delegate void deviceAnswerResultHandler(IntPtr ctx, string strDeviceMac, int resID, byte[] result);
 
     public delegate void onDeviceMac(IntPtr ctx, string strDeviceMac);
 
@@ -37,6 +54,8 @@
 
     //  设备断开连接
     public delegate void onDeviceDisconnect(IntPtr ctx, IntPtr strDeviceMac);
+
+    public delegate void deviceDisconnectHandler(IntPtr ctx, string strDeviceMac);
 
     //  设备名称更新
     public delegate void onDeviceName(IntPtr ctx, string strDeviceMac, string strDeviceName);
@@ -64,7 +83,55 @@
 
     public delegate void onDeviceShowPageNew(IntPtr ctx, IntPtr strDeviceMac, int nNoteId, int nPageId, int nPageInfo);
 
+    public delegate void deviceShowPageHandler(IntPtr ctx, string strDeviceMac, int nNoteId, int nPageId);
+
+    public delegate void deviceShowPageNewHandler(IntPtr ctx, string strDeviceMac, int nNoteId, int nPageId, int nPageInfo);
+
     public delegate void onCanvasID(IntPtr ctx, string pmac, int type, int canvasID);
+
+    /// <summary>
+    /// Builds the native delegate for a managed handler. The caller must keep the returned delegate
+    /// referenced for as long as native code may call it; keeping only the handler is not enough.
+    /// </summary>
+    public static class ManagedCallback
+    {
+        public static onOriginData ForOriginData(originDataHandler handler) =>
+            (ctx, mac, us, ux, uy, up) => handler(ctx, ReadMac(mac), us, ux, uy, up);
+
+        public static onOriginDataNew ForOriginDataNew(originDataNewHandler handler) =>
+            (ctx, mac, us, ux, uy, up, buffer, len) => handler(ctx, ReadMac(mac), us, ux, uy, up, CopyBytes(buffer, len));
+
+        public static onOptimizeData ForOptimizeData(optimizeDataHandler handler) =>
+            (ctx, mac, us, ux, uy, width, speed) => handler(ctx, ReadMac(mac), us, ux, uy, width, speed);
+
+        public static onDeviceKeyPress ForDeviceKeyPress(deviceKeyPressHandler handler) =>
+            (ctx, mac, keyValue) => handler(ctx, ReadMac(mac), (keyPressEnum)keyValue);
+
+        public static onDeviceAnswerResult ForDeviceAnswerResult(deviceAnswerResultHandler handler) =>
+            (ctx, mac, resID, result, size) => handler(ctx, ReadMac(mac), resID, CopyBytes(result, size));
+
+        public static onDeviceDisconnect ForDeviceDisconnect(deviceDisconnectHandler handler) =>
+            (ctx, mac) => handler(ctx, ReadMac(mac));
+
+        public static onDeviceShowPage ForDeviceShowPage(deviceShowPageHandler handler) =>
+            (ctx, mac, noteId, pageId) => handler(ctx, ReadMac(mac), noteId, pageId);
+
+        public static onDeviceShowPageNew ForDeviceShowPageNew(deviceShowPageNewHandler handler) =>
+            (ctx, mac, noteId, pageId, pageInfo) => handler(ctx, ReadMac(mac), noteId, pageId, pageInfo);
+
+        // Same ANSI conversion that the marshaler applies to the delegates declaring string.
+        private static string ReadMac(IntPtr mac) => Marshal.PtrToStringAnsi(mac);
+
+        // An exception here would escape into native code, so a missing buffer becomes an empty array.
+        private static byte[] CopyBytes(IntPtr source, int length)
+        {
+            if (source == IntPtr.Zero || length <= 0)
+                return new byte[0];
+            byte[] data = new byte[length];
+            Marshal.Copy(source, data, 0, length);
+            return data;
+        }
+    }
 
     /// <summary>
     /// Pack = 1 removes padding, giving 32 + 4 + 4 + 1 + 1 + 8 = 50 bytes on 64-bit and 46 on
